A balance can be moved by individual amounts, but afterwards it knows only the final figure. After several entries nobody can ask it what it started from, how many debits and credits were booked, or what each side adds up to. Code that needs these turnover figures, for a statement summary or a plausibility check, has to keep its own books beside the balance. A balance should report them itself, with a way to start a fresh count from the present value. Assigning a value outright starts afresh too, and a copy keeps the figures. Existing balance results stay as they are.

Today Add and Sub do one thing each: they apply the amount to m_dcValue and forget it. The field is a single signed decimal, so once two entries have gone through, the information about how the balance got there is lost. Nothing else in the object remembers a starting point or the individual movements, and no later computation can recover them from the result.

A short example shows the loss. Take a balance of 100, then call Add(50), Sub(30) and Add(-20). Under the present lines m_dcValue goes 100, 150, 120, 100, and at the end the object cannot be told apart from one that never saw an entry. With the new lines DecValue is still 100, but StartValue is 100, CreditCount is 1 with a CreditTotal of 50, and DebitCount is 2 with a DebitTotal of 50.

The need is natural for this class because of how it is used. The statement reader keeps a running balance and calls Add on it with the signed DecValue of each statement line. Every movement therefore already passes through this object, and it is the one place where counting costs nothing extra for the caller. If the tally lived outside, each loop that books entries would need four more variables and would have to repeat the sign rule.

I route both methods through one private Book method that takes a signed entry, with Sub passing the negated amount. The side is decided by the effect on the balance, not by which method was called. That matters because Add is evidently called with negative values for debits; counting every Add as a credit would give wrong figures for exactly the main use. By the same rule, Sub(-5) raises the balance and counts as a credit of 5.

Negating and adding gives the same balance as subtracting. Decimal has a symmetric range, so even decimal.MinValue can be negated safely, and there is no rounding difference between the two forms. A caller that only looks at DecValue after Sub gets what it gets now.

A zero entry needs a decision. The comment in the DecValue setter already says that zero counts as credit, so I follow that: Add(0) and Sub(0) each raise CreditCount by one and leave both totals alone. Ignoring zero entries would be defensible, but then the counts would no longer match the number of entries booked, and that match is what makes a count useful as a check.

Assigning DecValue is different from booking. An assignment says what the balance is, not that something moved, so the setter restarts the figures and takes the new value as StartValue. The alternative, treating the difference as an entry, would turn the initial value given to the constructor into a credit or debit that never existed. Since the constructor goes through the setter, a balance created with 250 starts at 250 with no entries. The consequence is that writing DecValue += 5 also restarts the count; callers that want an entry counted use Add, and the comment on the setter says that assignment restarts.

With that rule one relation always holds: StartValue plus CreditTotal minus DebitTotal equals DecValue, as long as the sums fit decimal's precision. I store the start value instead of deriving it from the totals, because a stored value comes back exactly as it was set, including its number of decimal places, and because it gives a checker something independent to compare against.

Clone has to change as well. It copies the private fields one by one through an object initializer, so any field I add and do not list there would silently be zero in the copy. I want the copy to carry the turnover, because a statement's closing balance is probably taken as a copy of the running one, and there the figures are most useful. Whoever takes a copy as the beginning of the next period calls ResetTurnover on it, which keeps the value and clears the counts. The copy is independent, so later entries on one side do not show up on the other.

Failure order deserves care now that one entry touches three fields. Book computes the new balance into a local first, then updates the total, then the count, and stores the balance last. If either addition overflows, the exception leaves before anything has been stored, so the object is never half booked. There is one new way to overflow: a side's total can exceed the decimal range although the balance itself does not, for example after adding decimal.MaxValue, subtracting it and adding it again. That goes through today and throws OverflowException afterwards. With real bank amounts this is out of reach, so I accept it and do not add saturation logic.

I leave the new figures out of the written form of the balance. The text goes into statement fields, as SwiftStatement does for field 64, and its layout is not mine to extend. The new properties are read only, so no one can set a count that disagrees with the entries. Currency plays no part either: amounts arrive as bare decimals, as before, and are taken to be in the currency of the balance.

A test should pin down the sequence above with all five figures, then ResetTurnover giving a StartValue equal to DecValue and empty counts. It should also cover Sub with a negative amount, a zero entry landing on the credit side, assignment of DecValue restarting the count, and a clone that carries the figures and then diverges from its source. An overflow case that checks that the object is unchanged afterwards would guard the order inside Book.

@@ -9,6 +9,9 @@
 /// SWIFT balance field structure such as an opening or closing
 /// balance, consisting of debit/credit mark, date, currency
 /// and amount.</para>
+/// <para>It also keeps the turnover: the value it started from, and
+/// the number and sum of the debit and credit entries booked with
+/// Add and Sub since then.</para>
 /// </summary>
 
 public class SwiftBalance {
@@ -32,7 +35,11 @@
         get { return m_dcValue; }
         // The sign carries debit or credit: -10 makes IsDebit true and DebitCreditFlag 'D', while
         // zero counts as credit.
-        set { m_dcValue = value; }
+        // Assigning is not an entry: the turnover starts afresh from the new value.
+        set {
+            m_dcValue = value;
+            ResetTurnover();
+        }
     }
 
     public decimal Amount {
@@ -48,6 +55,32 @@
     public char DebitCreditFlag {
         // Debit/credit flag: 'D' if IsDebit, 'C' otherwise.
         get { return IsDebit ? 'D' : 'C'; }
+    }
+
+    public decimal StartValue {
+        // Signed value before the first counted entry. StartValue + CreditTotal - DebitTotal
+        // gives DecValue.
+        get { return m_dcStartValue; }
+    }
+
+    public int DebitCount {
+        // Number of entries that lowered the balance.
+        get { return m_nDebitCount; }
+    }
+
+    public decimal DebitTotal {
+        // Sum of the debit entries as absolute value.
+        get { return m_dcDebitTotal; }
+    }
+
+    public int CreditCount {
+        // Number of entries that raised the balance; zero entries count as credit.
+        get { return m_nCreditCount; }
+    }
+
+    public decimal CreditTotal {
+        // Sum of the credit entries.
+        get { return m_dcCreditTotal; }
     }
 
     public string Currency {
@@ -74,13 +107,23 @@
     }
 
     public void Add(decimal dcValue) {
-        // Adds amount to current balance.
-        m_dcValue += dcValue;
+        // Adds amount to current balance and counts it as one entry; a negative amount is a debit.
+        Book(dcValue);
     }
 
     public void Sub(decimal dcValue) {
-        // Subtracts amount from current balance.
-        m_dcValue -= dcValue;
+        // Subtracts amount from current balance and counts it as one entry; a negative amount
+        // is a credit.
+        Book(-dcValue);
+    }
+
+    public void ResetTurnover() {
+        // Starts a fresh count of entries from the present value, which is kept.
+        m_dcStartValue = m_dcValue;
+        m_nDebitCount = 0;
+        m_dcDebitTotal = 0;
+        m_nCreditCount = 0;
+        m_dcCreditTotal = 0;
     }
 
     public override string ToString() {
@@ -96,7 +139,13 @@
     }
 
     public SwiftBalance Clone() {
-        return new SwiftBalance { m_dcValue = m_dcValue, m_sCurrency = m_sCurrency, m_tDate = m_tDate, m_tTime = m_tTime };
+        // The copy carries the turnover figures along.
+        return new SwiftBalance {
+            m_dcValue = m_dcValue, m_sCurrency = m_sCurrency, m_tDate = m_tDate, m_tTime = m_tTime,
+            m_dcStartValue = m_dcStartValue,
+            m_nDebitCount = m_nDebitCount, m_dcDebitTotal = m_dcDebitTotal,
+            m_nCreditCount = m_nCreditCount, m_dcCreditTotal = m_dcCreditTotal
+        };
     }
 
     // Private implementation
@@ -109,6 +158,28 @@
     // Date of balance.
     private SwiftTime m_tTime;
     // Time of balance, if any.
+    private decimal m_dcStartValue;
+    // Signed value before the first counted entry.
+    private int m_nDebitCount;
+    private decimal m_dcDebitTotal;
+    // Number and absolute sum of debit entries.
+    private int m_nCreditCount;
+    private decimal m_dcCreditTotal;
+    // Number and sum of credit entries.
+
+    private void Book(decimal dcEntry) {
+        // Books one signed entry. The balance is stored last, so that an overflow in either
+        // sum leaves the object unchanged.
+        decimal dcNewValue = m_dcValue + dcEntry;
+        if (dcEntry < 0) {
+            m_dcDebitTotal -= dcEntry;
+            m_nDebitCount++;
+        } else {
+            m_dcCreditTotal += dcEntry;
+            m_nCreditCount++;
+        }
+        m_dcValue = dcNewValue;
+    }
 }
 
 } // namespace Galvira.Swift
